Filling an observable collection from a sequence goes wrong when the sequence fails partway or depends on the collection. AddRange keeps the items read so far, and ReplaceItems has already thrown the old contents away. Replacing a collection with a filtered view of itself silently empties it. We want the source read completely, against the collection as it stood before the call, before anything changes. If reading throws, the caller gets that same exception and the collection stays untouched, with no update begun. Items therefore no longer appear while a slow source is still producing. Null sources keep doing nothing.

Both methods that take an IEnumerable<T> for an ObservableCollection<T> pull items from the source and change the target in the same loop. AddRange calls BeginUpdate on a batch collection, then alternates between asking the source for an item and calling self.Add. ReplaceItems does the same, but runs self.Clear() first. An IEnumerable<T> is often a deferred query, so asking it for the next item can run arbitrary code and can throw. By the time that happens, the target has already been altered.

Take a collection holding 1 and 2, and a source that yields 10 and then throws. Under the present AddRange the collection ends as 1, 2, 10 and the exception goes up. Under the present ReplaceItems it ends as just 10, with the old contents gone. A caller that catches the exception and carries on is left with something that is neither the old state nor the new one. With the source read first, both calls leave 1 and 2 in place and the same exception still reaches the caller.

The second case has the same cause but is quieter. Suppose the collection holds 1, 2, 3 and someone calls ReplaceItems with a Where over that same collection keeping values above 1. The query is deferred, so it only starts after self.Clear(), finds nothing, and the result is an empty collection with no error at all. Reading the query first gives 2 and 3. Similarly, AddRange given the collection itself, holding 1 and 2, adds one item and then fails with InvalidOperationException, because the enumerator notices the modification. After the change it yields 1, 2, 1, 2.

The remedy is to turn the source into an array with ToArray before the target is touched. It has to happen ahead of BeginUpdate as well as ahead of Clear. If I read inside the try block, the items would be safe, but a batch collection would still go through a BeginUpdate and EndUpdate pair for a call that changed nothing, and EndUpdate probably raises a notification. Reading outside means a failed source causes no update cycle.

For AddRange, once I hold an array, the remaining work is exactly what the params T[] overload is for: begin, add each item, end in finally. So I hand the array to that overload rather than keep a second copy of the loop. Overload resolution is worth checking here, because a call that resolved back to the sequence overload would recurse forever. The argument is typed T[], and T[] is a better match than IEnumerable<T>, so the params overload wins, and it takes the array as is rather than wrapping it. I say so in a comment, since it is not obvious at a glance.

ReplaceItems keeps its own loop. Its Clear and its adds belong inside one BeginUpdate and EndUpdate pair, and calling AddRange from inside that pair would nest a second one. Whether BatchObservableCollection tolerates nesting still has to be checked, and I would rather not depend on it. Only the place where the items come from changes there.

I considered going further and restoring the old contents when self.Add itself throws. On a plain ObservableCollection such an exception usually comes from a change handler, and putting items back would call the same handler again, possibly throwing a second time and hiding the first error. That is a worse outcome than a part-filled collection, so I leave it. The documentation on ReplaceItems states that limit openly, and the comment in the params overload still says that items added before an exception stay.

I also decided against wrapping the source's exception in one with its own message. A caller may already catch a specific type raised by its query, and a wrapper would break that catch. The original exception already points at the code that failed; what is missing today is an intact collection, not a better description.

There are visible consequences beyond failures. With a plain collection and a slow source, items used to arrive one at a time as they were produced; now they arrive together once the source is finished, and the call briefly holds an extra array. A filter that consults the target, such as one skipping values it already contains, is now evaluated against the contents before the call. A source with the same new value twice would therefore get both through AddRange, where today the second is skipped. Callers relying on that probably are few, but they should be checked, and the documentation states the rule.

Tests should pin a source that yields one item and then throws, for both methods, asserting the same exception instance, unchanged contents and no CollectionChanged event. Others should cover ReplaceItems with a filtered view of its own target, AddRange with the collection itself, an empty source emptying the target through ReplaceItems, and a null source leaving it alone. A run against a BatchObservableCollection should confirm that successful calls still go through a single update.

@@ -2,7 +2,9 @@
  * Extension helpers that fill lists and observable collections and compare read-only lists element
  * by element. When the target is a BatchObservableCollection, the fill methods place their adds
  * between BeginUpdate and EndUpdate; any other ObservableCollection gets one Add per item. A null
- * item source makes every fill method return without touching the collection.
+ * item source makes every fill method return without touching the collection. The methods that
+ * fill an observable collection from a sequence read that sequence to its end before they change
+ * anything, so a source that throws leaves the collection as it was.
  */
 using Cyriren.Presentation;
 using Cyriren.Presentation.Elements;
@@ -43,7 +45,9 @@
             finally
             {
                 // EndUpdate sits in finally, so it still runs when an Add throws; items added
-                // before the exception stay in the collection.
+                // before the exception stay in the collection. The sequence overload adds through
+                // this loop too, but with its source already read, so a failing source never gets
+                // as far as here.
                 batch?.EndUpdate();
             }
         }
@@ -65,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Add a sequence of items to <see cref="ObservableCollection{T}"/>. The sequence is read to
+        /// its end before the first item is added, so it may be built over the collection itself and
+        /// sees the contents from before the call.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown while the sequence is read reaches the caller unchanged. No item has
+        /// been added and no update has been started at that point.
+        /// </remarks>
+        /// <typeparam name="T">Type of collection elements</typeparam>
+        /// <param name="self">Collection</param>
+        /// <param name="items">Sequence of items that should be added</param>
         public static void AddRange<T>(this ObservableCollection<T> self, IEnumerable<T> items)
         {
             if (items == null)
@@ -72,21 +88,23 @@
                 return;
             }
 
-            var batch = self as BatchObservableCollection<T>;
-            batch?.BeginUpdate();
-            try
-            {
-                foreach (var item in items)
-                {
-                    self.Add(item);
-                }
-            }
-            finally
-            {
-                batch?.EndUpdate();
-            }
+            // ToArray runs the whole source here, ahead of BeginUpdate. The T[] argument selects
+            // the params overload, which does the adding.
+            self.AddRange(items.ToArray());
         }
 
+        /// <summary>
+        /// Replace the contents of <see cref="ObservableCollection{T}"/> with a sequence of items.
+        /// The sequence is read to its end before the old contents are cleared, so it may be a
+        /// filtered or reordered view of the collection itself.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown while the sequence is read reaches the caller unchanged, and the old
+        /// contents stay. An Add that throws after the clear still leaves the collection part-filled.
+        /// </remarks>
+        /// <typeparam name="T">Type of collection elements</typeparam>
+        /// <param name="self">Collection</param>
+        /// <param name="items">Sequence of items that should become the new contents</param>
         public static void ReplaceItems<T>(this ObservableCollection<T> self, IEnumerable<T> items)
         {
             // A null source returns before Clear, so the old contents stay instead of the
@@ -96,6 +114,10 @@
                 return;
             }
 
+            // Read the source while the old contents are still there: if it throws, nothing has
+            // been cleared, and if it queries this collection, it still finds the items.
+            var newItems = items.ToArray();
+
             var batch = self as BatchObservableCollection<T>;
             // Clear and all the adds run inside one BeginUpdate/EndUpdate pair.
             batch?.BeginUpdate();
@@ -103,7 +125,7 @@
             {
                 self.Clear();
 
-                foreach (var item in items)
+                foreach (var item in newItems)
                 {
                     self.Add(item);
                 }
